The table's launch geometry is fixed in a dozen literals. Umbrella and coin sources, the umbrella and cannon aim points, the shield walls' stopping points and the coconut target are all hand-typed, and every mirrored pair is typed twice with its sign flipped. Laying the table out wider, narrower or deeper means editing many numbers by hand and keeping each left/right pair in sync. Building the table should accept an optional layout that sets these distances once per pair. Calling it without one must keep today's positions and speeds exactly.

TableScene.Build creates the table under the menu, and Launchers fills the inactive references with prefabs and puts the launch points in place. All of those positions are literals. Launchers places umbrellaLeftSource at (-3, 1, 0) and umbrellaRightSource at (3, 1, 0). The umbrella aim points are at (-2, 0, 5), (2, 0, 5) and (0, 0, 5). The coin sources are at (-3, 1, -1) and (3, 1, -1). The cannon aim points are at (-2, 0, 4), (2, 0, 4) and (0, 0, 4). In Build, the shield walls get xSpeed -2 and targetX -3 on the left and 2 and 3 on the right, and the coconut target gets local z 12.

The comments state the intent: launch points mirror on x, and the walls mirror each other. The code does not enforce any of this. Each pair is two independent calls with the sign written by hand, so a change to one side can silently break the symmetry. Shared values are also repeated: the source x of 3 appears in four Place calls, and the umbrella depth of 5 appears in three. Making the table wider or deeper today means finding and changing every one of these numbers, and Build gives a caller no way to ask for anything other than the single built-in layout.

The gap I want to close is small and specific to this file. The caller should be able to describe the table's geometry once, with one value per mirrored distance and one per depth, and the left/right pairs should be derived from those values instead of typed twice. The present numbers become the defaults.

I could add an optional float "spread" parameter to Build and scale everything from it. That is too coarse, though. The sources, aim points and walls sit at different distances (3, 2 and 3), and the depths (5, -1, 4, 12) have no relation to the width. A single scalar would either leave most values fixed or force a made-up formula linking them. A small public settings class with one field per value is clearer. Each field starts at today's number, and a caller who wants a different layout overrides only what it cares about.

I also considered static mutable fields on TableScene. They would be read by Build but set from anywhere, and two menus built with different layouts would interfere with each other. Passing the layout into Build keeps it scoped to one call. So Build gains a trailing optional parameter that defaults to null. When it is null, Build makes a fresh instance with the defaults. MainMenuScene calls TableScene.Build(root), which still compiles and still gets exactly the current positions, because the defaults equal the old literals.

The settings class is nested inside TableScene and named TableLayout. Its fields are sourceX, sourceY, aimX, umbrellaZ, coinZ, cannonZ, wallX, wallSpeed and coconutTargetZ. I use lower camel case to match the inspector-style fields the file already assigns, such as speedFactor and targetX. The x values are defined as distances from the middle: the left piece goes to minus the value and the right piece to plus it. That is the only reading under which one number can describe a mirrored pair.

To make the mirroring structural, I add a PlacePair helper next to Place. It takes the left and right objects plus x, y and z, and places left at -x and right at +x with the same y and z. Place itself stays unchanged and is still used for the two middle points, umbrellaMid and cannonMid, which sit at x 0. Launchers gains the layout as a second parameter. Its placement block collapses to four PlacePair calls and two Place calls, all reading from the layout. The prefab loading and component setup earlier in Launchers stay as they are.

Build needs two further changes. The shield walls take -wallSpeed and -wallX on the left and +wallSpeed and +wallX on the right. The monkey's targetSource gets localPosition (0, 0, coconutTargetZ). The monkey's own speeds and the in-hand coconut offset stay literals, because they describe the monkey's animation rather than the table's geometry. The rotating prop, the birds, the cannon's shot distance and the event timer are also out of scope. The wall fields xSpeed and targetX are assigned integer literals today. Since they are speeds and positions they are probably float fields, which the float values from the layout require; that still has to be checked against ShieldWallMove.

Several comments would become false with literal numbers that no longer appear in the code. The launch-point comment now says the pairs mirror through the layout, and gives ±3, one unit up, z 5, z -1 and z 4 as the default-layout values. The wall comment now describes minus and plus the layout's speed and x, with -2 toward -3 and 2 toward 3 as the defaults. The monkey comment now says the coconut target sits at the layout's depth, 12 by default. Build and Launchers get short summaries that mention the layout.

Here is an example with the default layout. PlacePair(umbrellaLeftSource, umbrellaRightSource, 3, 1, 0) yields (-3, 1, 0) and (3, 1, 0), exactly as the two Place calls do now. The coin pair gives (-3, 1, -1) and (3, 1, -1). The cannon pair gives (-2, 0, 4) and (2, 0, 4), and cannonMid gives (0, 0, 4). The walls get -2/-3 and 2/3, and the coconut target gets (0, 0, 12). Nothing changes for the existing caller.

Now take a wider layout with sourceX 4 and aimX 3, leaving the rest at their defaults. Under the present code this is impossible without editing eight Place calls. Under the new code, the umbrella sources land at (-4, 1, 0) and (4, 1, 0), and the coin sources at (-4, 1, -1) and (4, 1, -1). The umbrella aim points land at (-3, 0, 5) and (3, 0, 5), and the cannon aim points at (-3, 0, 4) and (3, 0, 4). Both middles stay at x 0, and the walls still stop at ±3 because wallX was not overridden.

Some edge cases are worth stating plainly. A negative x value swaps the sides, since the left piece goes to minus a negative number. I document x as a distance rather than clamp it, so the behaviour is predictable and a deliberately mirrored table remains possible. Nothing stops aimX from exceeding sourceX, which aims the umbrellas outward. That is a layout choice, not something this file needs to forbid. A caller who passes the same TableLayout to several Build calls gets identical tables. Because Build only reads the layout, sharing one instance is safe.

A test should build the table with no layout and assert every launch point, both walls' xSpeed and targetX, and the coconut target's local position against today's literals. That pins down the compatibility promise. A second test should pass a layout with distinct values for every field and check three things. Each left/right pair should be exact negatives on x with equal y and z. The two middle points should stay at x 0 at their layout depths. The walls should use the overridden speed and stop with opposite signs.

@@ -11,6 +11,34 @@
 	/// </summary>
 	public static class TableScene
 	{
+		/// <summary>
+		/// Where the table puts its mirrored launch points, shield walls and coconut target. The
+		/// defaults give the standard table; Build takes one to lay the table out wider, narrower
+		/// or deeper. X values are distances from the middle: the left piece goes to minus the
+		/// value and the right piece to plus it.
+		/// </summary>
+		public class TableLayout
+		{
+			/// <summary>Distance of the umbrella and coin sources from the middle.</summary>
+			public float sourceX = 3;
+			/// <summary>Height of the umbrella and coin sources.</summary>
+			public float sourceY = 1;
+			/// <summary>Distance of the left and right umbrella and cannon aim points from the middle.</summary>
+			public float aimX = 2;
+			/// <summary>Depth of the umbrella aim points.</summary>
+			public float umbrellaZ = 5;
+			/// <summary>Depth of the coin sources.</summary>
+			public float coinZ = -1;
+			/// <summary>Depth of the cannon aim points.</summary>
+			public float cannonZ = 4;
+			/// <summary>How far from the middle each shield wall stops.</summary>
+			public float wallX = 3;
+			/// <summary>Speed of each shield wall; the left one moves at minus this value.</summary>
+			public float wallSpeed = 2;
+			/// <summary>Depth of the coconut target the monkey throws at.</summary>
+			public float coconutTargetZ = 12;
+		}
+
 		/// <summary>The prefabs the table instantiates: umbrellas, coins, the coconut and effects.</summary>
 		public static void RegisterPrefabs()
 		{
@@ -40,10 +68,16 @@
 			return go;
 		}
 
-		public static void Build(GameObject menu)
-		{
+		/// <summary>
+		/// Builds the table under menu. Without a layout the table gets the standard positions of
+		/// TableLayout's defaults.
+		/// </summary>
+		public static void Build(GameObject menu, TableLayout layout = null)
+		{
+			if (layout == null)
+				layout = new TableLayout();
 			GameObject table = SceneKit.Child(menu, "Table");
-			Launchers(table);
+			Launchers(table, layout);
 			// The holder's prize-collect effect is the prefab registered as PrizeCollectEffect.
 			SceneKit.Holder<pCoinReferences>(table, "CoinReferences", new Dictionary<string, int> { { "pfx_prizeCollect", 0 } }).pfx_prizeCollect = (GameObject)Resources.Load("PrizeCollectEffect");
 			SceneKit.Child(table, "PigmeUmbrella").AddComponent<PigmeUmbrella>();
@@ -78,25 +112,26 @@
 			monkeyObject.AddComponent<Animator>();
 			MonkeyCoconutAnimation monkey = monkeyObject.AddComponent<MonkeyCoconutAnimation>();
 			// The monkey moves at speed 2 toward z 3 and turns at speed 5. The coconut target sits
-			// at z 12, and the coconut in hand sits 1 unit up.
+			// at the layout's depth, z 12 by default, and the coconut in hand sits 1 unit up.
 			monkey.zSpeed = 2;
 			monkey.targetZ = 3;
 			monkey.yRotationSpeed = 5;
 			monkey.spawnSource = SceneKit.Child(monkeyObject, "coconutSpawn");
 			monkey.targetSource = SceneKit.Child(table, "coconutTarget");
-			monkey.targetSource.transform.localPosition = new Vector3(0, 0, 12);
+			monkey.targetSource.transform.localPosition = new Vector3(0, 0, layout.coconutTargetZ);
 			monkey.coconut = SceneKit.Child(monkeyObject, "coconut");
 			monkey.coconutRef = SceneKit.Child(monkeyObject, "coconutInHand");
 			monkey.coconutRef.transform.localPosition = new Vector3(0, 1, 0);
 
-			// The walls mirror each other: the left one moves at -2 toward x -3, the right one at
-			// 2 toward x 3.
+			// The walls mirror each other: the left one moves at minus the layout's wall speed
+			// toward minus its wall x, the right one at plus both. By default the left one moves
+			// at -2 toward x -3, the right one at 2 toward x 3.
 			ShieldWallMove leftWall = SceneKit.Child(table, "ShieldWallLeft").AddComponent<ShieldWallMove>();
-			leftWall.xSpeed = -2;
-			leftWall.targetX = -3;
+			leftWall.xSpeed = -layout.wallSpeed;
+			leftWall.targetX = -layout.wallX;
 			ShieldWallMove rightWall = SceneKit.Child(table, "ShieldWallRight").AddComponent<ShieldWallMove>();
-			rightWall.xSpeed = 2;
-			rightWall.targetX = 3;
+			rightWall.xSpeed = layout.wallSpeed;
+			rightWall.targetX = layout.wallX;
 			ShieldPropRotate prop = SceneKit.Child(table, "ShieldProp").AddComponent<ShieldPropRotate>();
 			prop.rotSpeed = 3;
 			prop.rotTarget = 90;
@@ -117,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Loads the ambush prefabs into the inactive references and places the launch points.
-		/// </summary>
-		static void Launchers(GameObject table)
+		/// Loads the ambush prefabs into the inactive references and places the launch points
+		/// where the layout says.
+		/// </summary>
+		static void Launchers(GameObject table, TableLayout layout)
 		{
 			pInactiveReferences refs = SceneKit.Holder<pInactiveReferences>(table, "InactiveReferences", new Dictionary<string, int>
 			{
@@ -138,18 +174,16 @@
 			refs.rightLemon.AddComponent<CapsuleCollider>();
 			refs.particlesEffectLeft.SetActive(false);
 			refs.particlesEffectRight.SetActive(false);
-			// Launch points mirror on x. The sources sit at x ±3, one unit up. Umbrellas aim at x
-			// ±2 or 0 at z 5. Coins start at z -1. The cannon aims one unit nearer, at z 4.
-			Place(refs.umbrellaLeftSource, -3, 1, 0);
-			Place(refs.umbrellaRightSource, 3, 1, 0);
-			Place(refs.umbrellaLeftMax, -2, 0, 5);
-			Place(refs.umbrellaRightMax, 2, 0, 5);
-			Place(refs.umbrellaMid, 0, 0, 5);
-			Place(refs.coinsLeftSource, -3, 1, -1);
-			Place(refs.coinsRightSource, 3, 1, -1);
-			Place(refs.cannonLeftMax, -2, 0, 4);
-			Place(refs.cannonRightMax, 2, 0, 4);
-			Place(refs.cannonMid, 0, 0, 4);
+			// Launch points mirror on x: each pair puts its left point at minus the layout's x and
+			// its right point at plus it. With the default layout the sources sit at x ±3, one unit
+			// up. Umbrellas aim at x ±2 or 0 at z 5. Coins start at z -1. The cannon aims one unit
+			// nearer, at z 4.
+			PlacePair(refs.umbrellaLeftSource, refs.umbrellaRightSource, layout.sourceX, layout.sourceY, 0);
+			PlacePair(refs.umbrellaLeftMax, refs.umbrellaRightMax, layout.aimX, 0, layout.umbrellaZ);
+			Place(refs.umbrellaMid, 0, 0, layout.umbrellaZ);
+			PlacePair(refs.coinsLeftSource, refs.coinsRightSource, layout.sourceX, layout.sourceY, layout.coinZ);
+			PlacePair(refs.cannonLeftMax, refs.cannonRightMax, layout.aimX, 0, layout.cannonZ);
+			Place(refs.cannonMid, 0, 0, layout.cannonZ);
 		}
 
 		static void Place(GameObject go, float x, float y, float z)
@@ -157,5 +191,15 @@
 			// The position is local, so it is measured from the point's parent.
 			go.transform.localPosition = new Vector3(x, y, z);
 		}
+
+		/// <summary>
+		/// Places a mirrored pair: left at local x minus x, right at local x plus x, both at the
+		/// same y and z.
+		/// </summary>
+		static void PlacePair(GameObject left, GameObject right, float x, float y, float z)
+		{
+			Place(left, -x, y, z);
+			Place(right, x, y, z);
+		}
 	}
 }
